A product can have several push rows sharing one QuarazoDataId, yet this class finds a row only by Id, or through condition text that each caller composes. Callers who want a product's current push row must write the filter and ordering themselves, then convert a table into a model. Let callers work directly from a QuarazoDataId: check whether any push row exists, fetch the newest as a model, list them all newest first, and delete them all, getting the number removed. Newest means latest CreateTime, then highest Id. Existing methods must behave as they do now.

The table has two identities that matter to callers. Id names one push row, and QuarazoDataId names the thing being pushed, which can have more than one row over time. The present code serves the first identity well: GetModel takes a long Id, selects the seven columns and fills a model. For the second it offers only the general methods that take a string where or strWhere, so the QuarazoDataId filter has to be spelled out somewhere else.

That cost is real in this program. ProductAllPushCustomerDal asks GetList for one row with "*", a formatted QuarazoDataId condition and "CreateTime desc", and then turns the resulting table into a list of models. Column name, ordering and conversion are all facts about this table, so this class is the better home for them. Once they live here, any other caller that needs the current row gets the same answer without repeating the recipe.

The operations I want are the ones a caller needs for such a group: does it have any rows, which row is the newest, what are all the rows, and remove them all. I leave out updates by QuarazoDataId. Writing one set of model values across several rows makes little sense, because each row carries its own customer list and counts.

I name the new methods after the key instead of adding Guid overloads of Exists and GetModel. GetModel(long Id) promises the one row with that key, while a Guid can match many, so a plain overload would hide the choice of the newest. GetLatestModel says which row comes back, and the ByQuarazoDataId suffix says what the others match on. Separate names also leave the overload resolution of existing calls untouched.

The main obstacle is that the mapping from a row to a model sits inline in GetModel, where every property is read through ds.Tables[0].Rows[0]. Fetching the newest row needs exactly the same mapping. Copying some thirty lines would give the class two places to fall out of step whenever a column changes, so I move the mapping into a private ReadModel that takes a DataRow and let both methods call it.

The move has to preserve behaviour exactly. An empty text value still leaves the property at the default of a new model, and PushCustomerId is still copied without that check. Take a row with Id 4, PushCustomerId NULL and PushState NULL. Today GetModel(4) returns a model with Id 4, an empty string for PushCustomerId and an untouched PushState, and through ReadModel it returns precisely the same values. The model is now created only when a row is found, but GetModel already returns null in the other case, so no caller can tell.

One detail of that mapping tempts me: CreateTime goes through ToString and DateTime.Parse, which drops fractions of a second. I keep it. Changing it would alter what GetModel returns today, and the choice of the newest row does not depend on it, because the ordering happens in SQL on the stored column and not on the parsed value.

The column list belongs next to the mapping for the same reason. ReadModel indexes the row by column name, and a missing column would throw, so every query that feeds it must select all seven. A private SelectColumns constant holds the text that GetModel writes out now, and the SQL that GetModel sends stays the same. The new list query uses it too, so its table has the same columns in the same order.

Ordering deserves care. CreateTime alone does not settle which row is newest when two rows carry the same time, and the server is then free to return either. I add Id desc as a second key, so repeated calls agree. With rows 4 and 8 under one QuarazoDataId, created at 10:00 and 11:00, GetLatestModel returns the model with Id 8. If both were created at 10:00 it still returns Id 8, where ordering on CreateTime alone could yield 4 or 8. The existing lookup in ProductAllPushCustomerDal keeps its own ordering, so on a tie it may differ from the new method; moving it over is a separate step.

There are a few edge values to settle. A QuarazoDataId with no rows gives false, null, an empty table and 0 from the four operations respectively. Guid.Empty gets no special treatment and matches only rows that actually store it. A row whose QuarazoDataId is NULL never matches an equality test, so it stays reachable only by Id or through condition text. A NULL CreateTime sorts after every real time in descending order on SQL Server, so such a row becomes the latest only when nothing better exists.

Transactions follow what the neighbouring members already do. The existence check takes an optional SqlTransaction, as Exists by Id does, and hands it to the same base call. The delete comes as a pair, the shorter one forwarding null, which keeps the statement about writes at the top of the source true. The two reads go through Query without a transaction, as GetModel does, so a caller should not expect them to see its own uncommitted rows. I would not invent a transactional read path for these two methods alone.

The delete returns an int, not a bool, because a whole group is involved and the number is useful. If three rows share the key, the call returns 3, and a second call returns 0. Failures also come back as 0 after the exception is handled, so zero does not separate "nothing to delete" from "could not delete". That ambiguity comes with the class's way of swallowing exceptions, and I state it in the summary so that nobody reads more into the value.

Binding the key is identical in all four statements: one uniqueidentifier parameter named @QuarazoDataId. A small private helper builds that array, so the type and size are written once for these queries. It creates a fresh array on every call, which matters because a SqlParameter may not belong to two commands at the same time.

Tests should pin down the group behaviour against a real table: two rows with different times, two with equal times, and a second QuarazoDataId whose rows must survive the delete and never appear in the list. The list should arrive in the order the latest lookup implies, so its first row and GetLatestModel name the same Id. For GetModel, a row full of NULLs and a fully populated one, compared property by property, are enough to show that moving the mapping changes nothing.

@@ -6,7 +6,8 @@
  * longer one accepts a SqlTransaction so callers can group several writes. Model values are bound
  * as typed parameters, while where clauses, set lists, id lists, field lists and order-by text are
  * joined into the SQL as given. No exception leaves a method: each one is passed to
- * ExceptionHandler.HandleException, and the method returns false, 0 or null.
+ * ExceptionHandler.HandleException, and the method returns false, 0 or null. Several rows may share
+ * one QuarazoDataId; GetLatestModel and the ByQuarazoDataId methods work on such a group of rows.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +27,10 @@
     {
         #region  BasicMethod
 
+        // Every query whose rows go to ReadModel must select all of these columns, because ReadModel
+        // looks each of them up by name.
+        private const string SelectColumns = "Id, QuarazoDataId, PushCustomerId, CustomerCount, pushCustomerCount, PushState, CreateTime";
+
         /// <summary>
         /// The default constructor passes null to the BaseDal constructor, while the second
         /// constructor forwards a chosen database name.
@@ -56,6 +61,27 @@
                 parameters[0].Value = Id;
 
                 return Exists(tran, strSql.ToString(), parameters);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This is true when at least one row has the given QuarazoDataId. A false result covers
+        /// both an empty group and a handled exception.
+        /// </summary>
+        public virtual bool ExistsByQuarazoDataId(Guid quarazoDataId, SqlTransaction tran = null)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select count(1) from ProductAllPushCustomer");
+                strSql.Append(" where QuarazoDataId=@QuarazoDataId ");
+
+                return Exists(tran, strSql.ToString(), QuarazoDataIdParameters(quarazoDataId));
             }
             catch (Exception e)
             {
@@ -293,6 +319,31 @@
             }
         }
 
+        public virtual int DeleteByQuarazoDataId(Guid quarazoDataId)
+        {
+            return DeleteByQuarazoDataId(quarazoDataId, null);
+        }
+
+        /// <summary>
+        /// This removes every row with the given QuarazoDataId and returns how many were removed.
+        /// A zero result means either that no row matched or that an exception was handled.
+        /// </summary>
+        public virtual int DeleteByQuarazoDataId(Guid quarazoDataId, SqlTransaction tran)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("delete from ProductAllPushCustomer ");
+                strSql.Append(" where QuarazoDataId=@QuarazoDataId ");
+                return ExecuteSqlTran(tran, strSql.ToString(), QuarazoDataIdParameters(quarazoDataId));
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                return 0;
+            }
+        }
+
         public virtual int DeleteByWhere(string where)
         {
             return DeleteByWhere(where, null);
@@ -324,50 +375,19 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                strSql.Append("select Id, QuarazoDataId, PushCustomerId, CustomerCount, pushCustomerCount, PushState, CreateTime  ");
+                strSql.Append("select " + SelectColumns + "  ");
                 strSql.Append("  from ProductAllPushCustomer ");
                 strSql.Append(" where Id=@Id ");
                 SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
                 parameters[0].Value = Id;
 
-                BraveRel.Model.ProductAllPushCustomer model = new BraveRel.Model.ProductAllPushCustomer();
                 // The single-row query runs through Query without a transaction, and only the
                 // first row of the first table is read.
                 DataSet ds = Query(strSql.ToString(), parameters);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // DBNull.ToString returns an empty string, so each nullable column is parsed
-                    // only when it holds a value. Otherwise the property keeps the default of the
-                    // new model.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["QuarazoDataId"].ToString() != "")
-                    {
-                        model.QuarazoDataId = Guid.Parse(ds.Tables[0].Rows[0]["QuarazoDataId"].ToString());
-                    }
-                    // PushCustomerId is copied as text without the empty check, so a NULL column
-                    // becomes an empty string on the model rather than null.
-                    model.PushCustomerId = ds.Tables[0].Rows[0]["PushCustomerId"].ToString();
-                    if (ds.Tables[0].Rows[0]["CustomerCount"].ToString() != "")
-                    {
-                        model.CustomerCount = int.Parse(ds.Tables[0].Rows[0]["CustomerCount"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["pushCustomerCount"].ToString() != "")
-                    {
-                        model.pushCustomerCount = int.Parse(ds.Tables[0].Rows[0]["pushCustomerCount"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["PushState"].ToString() != "")
-                    {
-                        model.PushState = int.Parse(ds.Tables[0].Rows[0]["PushState"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CreateTime"].ToString() != "")
-                    {
-                        model.CreateTime = DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
-                    }
-                    return model;
+                    return ReadModel(ds.Tables[0].Rows[0]);
                 }
                 else
                 {
@@ -375,6 +395,36 @@
                     // handling an exception.
                     return null;
                 }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// This returns the newest row with the given QuarazoDataId, or null when there is none or
+        /// an exception was handled.
+        /// </summary>
+        public virtual BraveRel.Model.ProductAllPushCustomer GetLatestModel(Guid quarazoDataId)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select top 1 " + SelectColumns);
+                strSql.Append(" from ProductAllPushCustomer ");
+                strSql.Append(" where QuarazoDataId=@QuarazoDataId ");
+                // Id breaks the tie between rows created at the same time, so repeated calls
+                // return the same row.
+                strSql.Append(" order by CreateTime desc, Id desc ");
+
+                DataSet ds = Query(strSql.ToString(), QuarazoDataIdParameters(quarazoDataId));
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    return ReadModel(ds.Tables[0].Rows[0]);
+                }
+                return null;
             }
             catch (Exception e)
             {
@@ -405,6 +455,28 @@
             }
         }
 
+        /// <summary>
+        /// This returns every row with the given QuarazoDataId in the order used by GetLatestModel,
+        /// so the first row is the newest.
+        /// </summary>
+        public virtual DataTable GetListByQuarazoDataId(Guid quarazoDataId)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select " + SelectColumns);
+                strSql.Append(" from ProductAllPushCustomer ");
+                strSql.Append(" where QuarazoDataId=@QuarazoDataId ");
+                strSql.Append(" order by CreateTime desc, Id desc ");
+                return Query(strSql.ToString(), QuarazoDataIdParameters(quarazoDataId)).Tables[0];
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                return null;
+            }
+        }
+
         public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
         {
             try
@@ -470,6 +542,49 @@
             }
         }
 
+        private static SqlParameter[] QuarazoDataIdParameters(Guid quarazoDataId)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@QuarazoDataId", SqlDbType.UniqueIdentifier,16)			};
+            parameters[0].Value = quarazoDataId;
+            return parameters;
+        }
+
+        private static BraveRel.Model.ProductAllPushCustomer ReadModel(DataRow row)
+        {
+            BraveRel.Model.ProductAllPushCustomer model = new BraveRel.Model.ProductAllPushCustomer();
+            // DBNull.ToString returns an empty string, so each nullable column is parsed only when
+            // it holds a value. Otherwise the property keeps the default of the new model.
+            if (row["Id"].ToString() != "")
+            {
+                model.Id = long.Parse(row["Id"].ToString());
+            }
+            if (row["QuarazoDataId"].ToString() != "")
+            {
+                model.QuarazoDataId = Guid.Parse(row["QuarazoDataId"].ToString());
+            }
+            // PushCustomerId is copied as text without the empty check, so a NULL column becomes an
+            // empty string on the model rather than null.
+            model.PushCustomerId = row["PushCustomerId"].ToString();
+            if (row["CustomerCount"].ToString() != "")
+            {
+                model.CustomerCount = int.Parse(row["CustomerCount"].ToString());
+            }
+            if (row["pushCustomerCount"].ToString() != "")
+            {
+                model.pushCustomerCount = int.Parse(row["pushCustomerCount"].ToString());
+            }
+            if (row["PushState"].ToString() != "")
+            {
+                model.PushState = int.Parse(row["PushState"].ToString());
+            }
+            if (row["CreateTime"].ToString() != "")
+            {
+                model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
+            }
+            return model;
+        }
+
         #endregion  BasicMethod
 
 
